The menu tests show that role rows disappear, but never which ones. Deleting a function is checked only when a single function with a single grant exists, so a delete that wiped every row of sys_RoleINfo would still pass. Revoking authority 3 is checked by its result text only, never by looking at what authority 3, or any other authority, still holds. I want the tests to show that deleting a function or revoking an authority removes exactly its own grants and leaves other functions and other authorities untouched.

The file exercises three services against a fresh database: menu groups, the functions under them, and the role rows in sys_RoleINfo that grant a function to an authority. The header comment says that deleting a function also removes its rows from sys_RoleINfo. The only test of that, in FunctionExecCreatesUpdatesAndDeletesWithItsRoles, creates one function, grants it to authority 7 with RoleExec("2", 7, f.ID), deletes the function and then asserts that the whole table is empty.

With one function and one grant, an empty table is exactly what a correct delete gives, but it is also what a delete that clears sys_RoleINfo without any WHERE clause gives. The check cannot tell the two apart. The same gap exists in RolesGrantListAndRevokeFunctions: RoleExec("1", 3, 0) is expected to return "删除成功." and then "删除失败". The test never reads back what authority 3 holds afterwards, and no second authority exists whose grants could be lost by mistake.

What I want are cases with a neighbour that must survive. For function deletes that means two functions, each granted somewhere, deleting one and checking the other's grant is still there. For revokes it means one function granted to two authorities, revoking one and checking the other still lists it.

To read grants back I want a small helper, GrantedFunctions(authority), built on something the file already relies on. RoleTable("B", 3) returns rows with a FunctionID column, and the existing comment notes that SQLite hands it back as a 64-bit integer, hence 1L. So the helper casts each FunctionID to long, sorts the values and returns them as an array. Assert.Equal(new[] { 1L }, ...) then checks both the count and the value, which is stricter than the present Assert.Equal(1L, ...Rows[0]["FunctionID"]). The old form would still pass if a duplicate row followed the first. I considered querying sys_RoleINfo directly with DBHelp filtered by authority, but the column names of that table appear nowhere in the file. RoleTable("B", ...) is the documented way the file already reads grants per authority, so I stay with it. The raw DBHelp count stays where it is already used, and in one new place where the total row count is the point.

Both new tests need a group named "Setup" with one or more functions in it, and the existing tests repeat those two calls. A second helper, AddSetupMenu(params string[] functionNames), creates the group and then each function under group 1, asserting "创建成功" for every function. Group 1 is correct because the header comment guarantees the first group gets ID 1 on an empty database. Functions therefore get IDs 1, 2, … in the order passed. I leave the existing tests' own setup code alone, since changing it would add nothing to what they check.

Choosing the grants for the function-delete test needs care. Grants are written with RoleExec("2", authority, functionId), and the existing comment only establishes that repeating the same grant is accepted. Nothing in the file says whether a second "2" call for the same authority with a different function adds a row or replaces the authority's set. I avoid depending on that by granting function 1 ("Users") to authority 7 and function 2 ("Logs") to authority 8. After deleting function 1, authority 7 must list nothing and authority 8 must still list exactly 2L. The remaining function under group 1 must be "Logs", and sys_RoleINfo must hold a single row. Today this test would fail on a delete that clears the table, where the existing check would not.

In the revoke test, "Users" is granted to authorities 3 and 4. After RoleExec("1", 3, 0) returns "删除成功.", GrantedFunctions(3) must be empty and GrantedFunctions(4) must be { 1L }. RoleTable("1", 4), which the file already uses to list a function together with its menu and function names, must still return one row whose FunctionName is "Users". That second read goes through a different query, so a revoke that damaged the join side would also show up.

The existing tests get sharper too, without any check dropped. In the function test I assert GrantedFunctions(7) is { 1L } right after the grant, so the later empty result is known to come from the delete and not from a grant that never landed. After the delete I also assert that GrantedFunctions(7) is empty, next to the raw table check that stays. In the role test, the FunctionID assertion becomes the array comparison. After the second revoke, the one that returns "删除失败", I assert that authority 3 really holds nothing. The 1L comment stays true, because the helper still relies on FunctionID being a 64-bit integer.

As an example of the difference: after the grant in the function test, GrantedFunctions(7) gives the array { 1 }. After the delete it gives an empty array, and the raw query gives zero rows as before. In the new delete test, a delete that removed all of sys_RoleINfo would leave GrantedFunctions(8) empty instead of { 2 }, and the Single check on the raw table would see zero rows. The present file has no test that could notice that.

Edge cases: RoleTable("B", ...) for an authority with no grants probably still returns a table with zero rows rather than no table. The existing RoleTable calls always index Tables[0], and the service presumably runs the same query either way, but that still has to be confirmed when the tests run. The cast (long)r["FunctionID"] unboxes a boxed Int64, which matches the comment. If the column ever came back as a plain int, the cast would throw instead of passing quietly, which is the behaviour I want. Sorting in the helper keeps the comparison independent of row order, which the file never pins down for this query.

The header comment gains a sentence saying that deletes and revokes touch only their own rows, because the new tests now pin that down. No service call, result text or existing expectation changes; every current assertion is kept, and some are tightened.

@@ -1,8 +1,9 @@
 /*
  * Tests menu groups, the functions under them and the role rows that grant functions to authority
  * levels. A function needs an existing menu group, a group with functions cannot be deleted, and
- * deleting a function also removes its rows from sys_RoleINfo. Every test starts from an empty
- * database, so the first group and function both get ID 1.
+ * deleting a function also removes its rows from sys_RoleINfo. Deleting a function or revoking an
+ * authority touches only its own rows: grants of other functions and other authorities stay.
+ * Every test starts from an empty database, so the first group and function both get ID 1.
  */
 using System.Data;
 using System.Linq;
@@ -23,6 +24,28 @@
         private sys_FunctionModel Function(int groupId, string name)
         {
             return new sys_FunctionModel { GroupID = groupId, Name = name, SubMenuName = "Sub", ICO = "f.ico", IsAutoLoad = "0", FrmUrl = "/f", Remark = "r" };
+        }
+
+        /// <summary>
+        /// Creates the "Setup" menu group, which gets ID 1, and one function under it per name, so
+        /// the functions get IDs 1, 2, ... in the order given.
+        /// </summary>
+        private void AddSetupMenu(params string[] functionNames)
+        {
+            menus.MenuGroupExec("0", new sys_MenuGroupModel { Name = "Setup" });
+            foreach (string name in functionNames)
+            {
+                Assert.Equal("创建成功", functions.FunctionExec("0", Function(1, name)));
+            }
+        }
+
+        /// <summary>
+        /// Reads back, sorted, the IDs of the functions granted to an authority. FunctionID comes
+        /// back from SQLite as a 64-bit integer, hence long.
+        /// </summary>
+        private long[] GrantedFunctions(int authority)
+        {
+            return new sys_RoleServices().RoleTable("B", authority).Tables[0].Rows.Cast<DataRow>().Select(r => (long)r["FunctionID"]).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -72,8 +95,10 @@
             // Grants the function to authority 7, so the delete below can show that sys_RoleINfo
             // ends up empty.
             new sys_RoleServices().RoleExec("2", 7, f.ID);
+            Assert.Equal(new[] { 1L }, GrantedFunctions(7));
             Assert.Equal("删除成功.", functions.FunctionExec("1", f));
             Assert.Null(functions.GetModel(f.ID));
+            Assert.Empty(GrantedFunctions(7));
             Assert.Empty(new DBHelp().ExecuteDataTable("SELECT * FROM sys_RoleINfo", null).Rows);
             Assert.Equal("子菜单不存在[sys_FunctionList]", functions.FunctionExec("1", f));
             // Both delete and update of a function that is gone report it missing.
@@ -106,12 +131,47 @@
             // RoleTable("A", 0) returns the authorities first, then rows whose KeyField values are
             // m_1 and m__1 in that order.
             Assert.Equal(new object[] { "m_1", "m__1" }, all.Tables[1].Rows.Cast<DataRow>().Select(r => r["KeyField"]).ToArray());
-            // FunctionID comes back from SQLite as a 64-bit integer, hence 1L.
-            Assert.Equal(1L, roles.RoleTable("B", 3).Tables[0].Rows[0]["FunctionID"]);
+            // FunctionID comes back from SQLite as a 64-bit integer, hence 1L; authority 3 holds
+            // exactly one grant.
+            Assert.Equal(new[] { 1L }, GrantedFunctions(3));
 
             // Removing the grants of authority 3 succeeds once and fails when nothing is left.
             Assert.Equal("删除成功.", roles.RoleExec("1", 3, 0));
             Assert.Equal("删除失败", roles.RoleExec("1", 3, 0));
+            Assert.Empty(GrantedFunctions(3));
+        }
+
+        [Fact]
+        public void DeletingAFunctionKeepsTheGrantsOfOtherFunctions()
+        {
+            // Users gets ID 1 and Logs ID 2; each is granted to its own authority, so the test
+            // does not depend on how a second grant for the same authority is stored.
+            AddSetupMenu("Users", "Logs");
+            sys_RoleServices roles = new sys_RoleServices();
+            Assert.Equal("修改成功", roles.RoleExec("2", 7, 1));
+            Assert.Equal("修改成功", roles.RoleExec("2", 8, 2));
+
+            Assert.Equal("删除成功.", functions.FunctionExec("1", functions.GetModel(1)));
+            Assert.Empty(GrantedFunctions(7));
+            Assert.Equal(new[] { 2L }, GrantedFunctions(8));
+            Assert.Equal("Logs", functions.GetModels(1).Single().Name);
+            Assert.Single(new DBHelp().ExecuteDataTable("SELECT * FROM sys_RoleINfo", null).Rows);
+        }
+
+        [Fact]
+        public void RevokingOneAuthorityKeepsTheGrantsOfOthers()
+        {
+            AddSetupMenu("Users");
+            sys_RoleServices roles = new sys_RoleServices();
+            Assert.Equal("修改成功", roles.RoleExec("2", 3, 1));
+            Assert.Equal("修改成功", roles.RoleExec("2", 4, 1));
+
+            Assert.Equal("删除成功.", roles.RoleExec("1", 3, 0));
+            Assert.Empty(GrantedFunctions(3));
+            Assert.Equal(new[] { 1L }, GrantedFunctions(4));
+            // The remaining grant still lists with its function name.
+            DataRow granted = Assert.Single(roles.RoleTable("1", 4).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("Users", granted["FunctionName"]);
         }
     }
 }
